The SSL error page gives the user the error text, but its view model offers no way to take that text elsewhere. Someone who needs help from support or a server administrator has to retype it or send a screenshot, and exact wording matters with certificate problems.

Let the page offer copying the SSL error text to the clipboard. It should be possible only while there is text to copy. The page should be able to show that the displayed text has been copied, and that confirmation must go away when the text changes. A busy clipboard must not crash the page.

The view model already carries everything the feature needs as data. `SSLErrors` is a `ReactiveProperty<string>` with the error text, and `HasSSLErrors` sits next to it as a boolean. What is missing is an action on that text. The commands around `LearnMoreCommand`, such as `ShowAdvancedOptionsCommand`, cover other things, so a page that wants a copy button has nothing to bind it to.

I want this in the view model, not in the page's code-behind. The text, the question of whether there is any, and the confirmation state all belong together here, and the page already works through bound properties and commands. A `CopySSLErrorsCommand` and an `SSLErrorsCopied` toggle follow that pattern. The page markup still needs a button bound to the command and some indication bound to the toggle, which is separate work.

For enabling the command I could lean on `HasSSLErrors`. It probably tracks the same text, but how it is fed would have to be checked, and what really matters to the clipboard is whether the string itself is non-empty. So I derive the condition straight from `SSLErrors`. I also pass the current state as the command's initial value, so the button starts out right without depending on whether the property replays its latest value to a new subscriber.

The existing commands are get-only properties and are probably assigned during construction. I prefer to create the new command on first access, behind a private field, because it needs `SSLErrors` to be assigned already and a property initializer cannot refer to another instance member. By the time a binding reads the command, the view model is built. The toggle has no such dependency, so a plain initializer with `false` is enough for it.

The confirmation needs some care. If it merely turned true on the first copy, it would keep claiming success after a different error had replaced the text. Creating the command therefore also subscribes to `SSLErrors` and sets the toggle back to false whenever a value arrives. Doing this only at creation is safe, because nothing in the new code can turn the toggle on before the command exists. The subscription is on the view model's own property, so it ties the object to nothing that lives longer.

The clipboard is the part that can fail. In WPF `Clipboard.SetText` throws an `ArgumentNullException` for null and a `COMException` when another process is holding the clipboard. The handler checks the text again before using it, since a command can be executed directly even when it is disabled. It catches `ExternalException`, the base of `COMException`, and leaves the toggle false, so the user sees no false confirmation and can press the button again. I do not catch anything wider, because other exceptions would point to a real mistake.

Take an error text of "RemoteCertificateNameMismatch". Today the page can hold it in `SSLErrors` and that is all. With the new command, the button is enabled, pressing it puts exactly that string on the clipboard, and `SSLErrorsCopied` goes from false to true. If the text then becomes "RemoteCertificateChainErrors", the toggle falls back to false while the command stays enabled, and a second press copies the new string. With null or an empty string the command is disabled, and even a direct call returns before it reaches the clipboard, so whatever the user had there survives.

I copy only the error text and leave the certificate out. `CertificateInfo` would need a readable form to be useful in a message, and deciding which of its fields belong there is a separate question. The opening comment describes what the page's view model does, so it should mention copying and the new toggle as well. The new imports are `System` for the subscription helpers, `System.Runtime.InteropServices` for the exception type and `System.Windows` for the clipboard.

A test should pin down that the command cannot execute for null and empty text, that it becomes executable once text arrives, and that the toggle resets when the text changes after a successful copy. The clipboard call needs a single-threaded apartment, so the copying test has to run on such a thread. The busy case is harder to provoke reliably, but holding the clipboard open from another window during the call should show that no exception escapes and the toggle remains false.

@@ -4,10 +4,14 @@
  * certificate with the application server, kept permanently or not as the save toggle says, and
  * then reports a retry to the authentication service. The option to proceed with the certificate
  * appears only when the advanced region is open, there are no SSL errors and the server allows
- * custom certificate pinning.
+ * custom certificate pinning. The SSL error text can be copied to the clipboard while there is
+ * any, and a toggle tells the page that the text on display has been copied.
  */
+using System;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Windows;
 using Rentevia.Assets;
 using Rentevia.Core.Annotations;
 using Rentevia.Core.Authentication;
@@ -29,11 +33,18 @@
 
         private readonly ApplicationServer _applicationServer;
 
+        private ReactiveCommand _copySSLErrorsCommand;
+
         public ReactiveProperty<CertificateInfo> CertificateInfo { get; }
 
         public ReactiveProperty<string> SSLErrors { get; }
 
         public ReactiveProperty<bool> HasSSLErrors { get; }
+
+        /// <summary>
+        /// True once the current SSL error text has been copied; false again when the text changes.
+        /// </summary>
+        public ReactiveProperty<bool> SSLErrorsCopied { get; } = new ReactiveProperty<bool>(false);
 
         public ReactiveProperty<bool> CanShowOfflineButton { get; }
 
@@ -63,6 +74,11 @@
         public ReactiveCommand LearnMoreCommand { get; }
 
         /// <summary>
+        /// Copies the SSL error text to the clipboard; enabled only while there is text to copy.
+        /// </summary>
+        public ReactiveCommand CopySSLErrorsCommand => _copySSLErrorsCommand ?? (_copySSLErrorsCommand = this.CreateCopySSLErrorsCommand());
+
+        /// <summary>
         /// Example: uncollapsed true, hasErrors false and pinning allowed gives true; any SSL error
         /// or disallowed pinning hides the proceed options.
         /// </summary>
@@ -75,5 +91,41 @@
         {
             this.ContinueWithCertificate();
         }
+
+        private ReactiveCommand CreateCopySSLErrorsCommand()
+        {
+            // The confirmation belongs to the text that was copied, so a new text clears it.
+            this.SSLErrors.Subscribe(_ => this.SSLErrorsCopied.Value = false);
+
+            var command = this.SSLErrors
+                .Select(errors => !string.IsNullOrEmpty(errors))
+                .ToReactiveCommand(!string.IsNullOrEmpty(this.SSLErrors.Value));
+            command.Subscribe(this.HandleCopySSLErrors);
+
+            return command;
+        }
+
+        /// <summary>
+        /// The command parameter is ignored.
+        /// </summary>
+        private void HandleCopySSLErrors(object obj)
+        {
+            var errors = this.SSLErrors.Value;
+            if (string.IsNullOrEmpty(errors))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(errors);
+                this.SSLErrorsCopied.Value = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard; without the confirmation the user can retry.
+                this.SSLErrorsCopied.Value = false;
+            }
+        }
     }
 }
